The restore-from-template dialog always shows the quote-related checkbox, already ticked, even for a caller that never uses the answer. Callers should be able to open the dialog without that choice, with nothing quote-related reported as selected. Callers that don't ask for this must see the same dialog as today.

The constructor takes a caption and a description, and it unconditionally sets mCopyQuoteRelated to true and makes chkCopyQuoteRelated both checked and visible. A caller therefore has no say in whether the question is asked. That matters because the main dialog, when it creates a job from a template, passes on CopyCostDetails and AutoUpdateJobInConnectedAnalytics but not CopyQuoteRelated. On that path the user is probably offered a checkbox whose answer goes nowhere.

I want the choice made at construction, since that is where the checkbox gets its starting state. A settable property would also work, but it could be changed while the dialog is open and would overwrite what the user had ticked. Reading the checkbox's Visible back later is no good either, because Windows Forms reports false for a control whose form is not shown yet. So a three-argument constructor takes the flag, and the two-argument one forwards to it with true. I prefer a real overload to an optional parameter because already compiled callers keep the signature they bind to.

Hiding the checkbox alone is not enough. OK takes the quote-related value from the checkbox, so a hidden but ticked box would still report true. The flag therefore drives the checked state, the visibility and the initial field together. This matches the connected analytics option just below, which is hidden and stays unchecked on a standalone deployment. The comment saying quote-related items start selected also has to become conditional.

Today, constructing with "Restore" and "Kitchen" shows a ticked box, and CopyQuoteRelated is true both before OK and after it if the user leaves the box alone. The same two arguments give the same result afterwards. With false as a third argument the box is hidden and unticked, and CopyQuoteRelated is false from the start and still false after OK. A test should pin both cases, including the value after OK with a valid code. The main dialog still has to pass false on its template path to benefit, which is a separate step.

@@ -106,11 +106,20 @@
 			/// Default constructor.
 			/// </summary>
 			public JobRestoreFromTemplateDialog(string customCaption, string jobDescription)
-			{
-				// Cost details and quote-related items start selected; OK always sets cost details
+				: this(customCaption, jobDescription, true)
+			{
+			}
+
+			/// <summary>
+			/// Creates the dialog with or without the choice to copy quote related cost details.
+			/// </summary>
+			/// <param name="offerCopyQuoteRelated">False to hide the choice and leave it unselected.</param>
+			public JobRestoreFromTemplateDialog(string customCaption, string jobDescription, bool offerCopyQuoteRelated)
+			{
+				// Cost details start selected, quote-related items only if offered; OK always sets cost details
 				// to true and takes the quote-related value from the checkbox.
 				mCopyCostDetails = true;
-				mCopyQuoteRelated = true;
+				mCopyQuoteRelated = offerCopyQuoteRelated;
 				btnOk.Click += new System.EventHandler(btnOk_Click);
 				btnCancel.Click += new System.EventHandler(btnCancel_Click);
 				// Closing is cancelled or allowed based on mCancelClosing, which the OK and Cancel
@@ -119,8 +128,10 @@
 
 				mJobDescription = txtDescription.Text = jobDescription;
 
-				chkCopyQuoteRelated.Checked = true;
-				chkCopyQuoteRelated.Visible = true;
+				// A hidden option must also be unchecked, because OK reads the checkbox
+				// whether or not it is shown.
+				chkCopyQuoteRelated.Checked = offerCopyQuoteRelated;
+				chkCopyQuoteRelated.Visible = offerCopyQuoteRelated;
 
 				// A standalone deployment has no connected analytics, so the auto-include option
 				// is hidden and stays unchecked.
